When a category has a picture on disk in some sizes but not in the one a page asks for, the page gets the "noimage.png" placeholder, even though a usable picture of that category is there. A page should be able to ask, for any of the four sizes, that another stored size of the same picture be linked before the placeholder is used, with larger sizes preferred. The placeholder of the requested size should remain the last resort. This must be opt-in: every call made today has to return exactly the URL it returns now.

Each of the four URL methods takes a short file name and hands it to the static GetImageUrl together with the descriptor of one size. GetThumbnailImageUrl passes ThumbnailImageType, GetListingImageUrl passes ListingImageType, and so on. The question put to the disk is therefore only ever about that single size. If the file is not there, the method ends at the line that returns the folder URL plus "noimage.png".

That is right when a category has no picture at all, but it is too pessimistic when only one size is missing. The same short name is the argument for every size, so the name that fails in the thumbnail folder may well succeed in the details or main folder. Nothing in the present lines looks there. The visitor sees a placeholder while a real picture of the category sits one folder away.

Take "shoes.png", and suppose it is stored in the details and main folders but not in the thumbnail and listing ones. Say the folder URLs are "/shop/cat/thumb/", "/shop/cat/listing/", "/shop/cat/details/" and "/shop/cat/main/". Today GetThumbnailImageUrl("shoes.png") gives "/shop/cat/thumb/noimage.png". With the new behaviour requested, the lookup tries thumbnail, then listing, then details, finds the file there and gives "/shop/cat/details/shoes.png".

I want this to be opt-in, because a substitute changes more than the address. A main image placed where a thumbnail is expected is a heavier download, and its proportions may not suit markup that relies on the size folder. A page that scales its pictures can accept that; another may prefer the placeholder. So each of the four methods gains an overload with a useOtherSizes flag, and the one-argument forms stay as they are. Passing false simply calls the one-argument form.

A switch on the object itself would be less code, but it is the wrong scope. The admin viewer assigns CategoryImageDescriptor.Instance, the one shared object, as its image descriptor, so a setting stored there would alter URLs for every page at once. An argument keeps the choice with the call that wants it. It also keeps the viewer's results unchanged, since nothing it can call today behaves differently.

The order of the substitutes matters. Walking the ImageTypes list would be tempting, but by my understanding that order serves the copying and deleting of files, not the choice of a good replacement. I rank the sizes by role instead, from thumbnail through listing and details to main. Larger ones come first, nearest before farthest, because a browser shrinks a picture cleanly while enlarging one blurs it. Only when nothing larger exists does a smaller one get its turn.

That gives thumbnail the sequence listing, details, main; listing gets details, main, thumbnail; details gets main, listing, thumbnail; and main can only go down, through details and listing to thumbnail. The actual dimensions probably come from configuration, so a site could set a details size bigger than its main size. I accept that: the roles are a sensible reading of the names, and a fixed order is easier to predict than one that shifts with settings.

The search itself goes into one private static helper, FirstTypeOnDisk, which receives the requested size first and the substitutes after it. It returns the first descriptor for which ImageExists says yes. When none does, it returns the first entry, which is the requested size. The caller then passes that descriptor to GetImageUrl, so building the folder URL and choosing the placeholder remain in one place, and the comment above the placeholder return stays true.

The price is a repeated check: the helper asks about the chosen size and GetImageUrl asks again. I could avoid it by splitting the URL building out of GetImageUrl, but that would rework a public method's body for one file lookup, on a path that callers choose deliberately. In the worst case, with no size stored, a call makes four lookups in the helper and one more in GetImageUrl. If that ever matters on a long listing page, it can be dealt with separately.

Empty names need no special treatment. ImageExists answers false for null or "" before it touches the disk, so the helper passes over all four sizes and returns the requested one. GetThumbnailImageUrl(null, true) therefore gives "/shop/cat/thumb/noimage.png" in the example above, the same as GetThumbnailImageUrl(null) does now. The placeholder never comes from a substitute's folder merely because the search failed, which keeps its dimensions right for the page.

On compatibility, adding a second parameter to the existing methods, even an optional one, would probably break the interface they seem to implement, which is why I keep separate overloads. Code that holds the object only through that interface will not see the new form until the interface grows it, and that is a decision for another file. The header comment describes the lookup as one check followed by the placeholder, so it needs a sentence about the new overloads to stay accurate.

A test should lay out four temporary folders and pin the outcomes that define the feature. With the file present in the requested size, the flag must make no difference. With it only in details and main, a thumbnail request with the flag must yield the details URL, and without it the thumbnail placeholder. With it only in the thumbnail folder, a main request with the flag must yield the thumbnail URL. With it nowhere, and with a null name, each size must return its own placeholder. One case per size where two substitutes exist would protect the order.

@@ -4,7 +4,9 @@
  * static initialization, and the constructor of the one shared instance turns them into
  * descriptors. It also registers them in the inherited list that the base class's copy, delete and
  * duplicate methods walk. Each Get…ImageUrl call goes through the static GetImageUrl, which asks
- * ImageExists whether the file is on disk and otherwise points at a placeholder.
+ * ImageExists whether the file is on disk and otherwise points at a placeholder. The overloads
+ * with a useOtherSizes flag can first look for the same file name in the other size folders, and
+ * use the placeholder of the requested size only when no size is stored.
  */
 using System;
 using System.Web;
@@ -91,19 +93,71 @@
             return GetImageUrl(shortFileName, MainImageType);
         }
 
+        /// <summary>
+        /// With useOtherSizes set, a missing main image is replaced by the details, listing or
+        /// thumbnail image, tried in that order, before the placeholder is used.
+        /// </summary>
+        public string GetMainImageUrl(string shortFileName, bool useOtherSizes)
+        {
+            if (!useOtherSizes) return GetMainImageUrl(shortFileName);
+
+            norteNia.BLL.Utilities.Images.ImageTypeDescriptor storedType = FirstTypeOnDisk(shortFileName,
+                MainImageType, DetailsImageType, ListingImageType, ThumbnailImageType);
+            return GetImageUrl(shortFileName, storedType);
+        }
+
         public string GetThumbnailImageUrl(string shortFileName)
         {
             return GetImageUrl(shortFileName, ThumbnailImageType);
         }
 
+        /// <summary>
+        /// With useOtherSizes set, a missing thumbnail is replaced by the listing, details or
+        /// main image, tried in that order, before the placeholder is used.
+        /// </summary>
+        public string GetThumbnailImageUrl(string shortFileName, bool useOtherSizes)
+        {
+            if (!useOtherSizes) return GetThumbnailImageUrl(shortFileName);
+
+            norteNia.BLL.Utilities.Images.ImageTypeDescriptor storedType = FirstTypeOnDisk(shortFileName,
+                ThumbnailImageType, ListingImageType, DetailsImageType, MainImageType);
+            return GetImageUrl(shortFileName, storedType);
+        }
+
         public string GetDetailsImageUrl(string shortFileName)
         {
             return GetImageUrl(shortFileName, DetailsImageType);
         }
 
+        /// <summary>
+        /// With useOtherSizes set, a missing details image is replaced by the main, listing or
+        /// thumbnail image, tried in that order, before the placeholder is used.
+        /// </summary>
+        public string GetDetailsImageUrl(string shortFileName, bool useOtherSizes)
+        {
+            if (!useOtherSizes) return GetDetailsImageUrl(shortFileName);
+
+            norteNia.BLL.Utilities.Images.ImageTypeDescriptor storedType = FirstTypeOnDisk(shortFileName,
+                DetailsImageType, MainImageType, ListingImageType, ThumbnailImageType);
+            return GetImageUrl(shortFileName, storedType);
+        }
+
         public string GetListingImageUrl(string shortFileName)
         {
             return GetImageUrl(shortFileName, ListingImageType);
+        }
+
+        /// <summary>
+        /// With useOtherSizes set, a missing listing image is replaced by the details, main or
+        /// thumbnail image, tried in that order, before the placeholder is used.
+        /// </summary>
+        public string GetListingImageUrl(string shortFileName, bool useOtherSizes)
+        {
+            if (!useOtherSizes) return GetListingImageUrl(shortFileName);
+
+            norteNia.BLL.Utilities.Images.ImageTypeDescriptor storedType = FirstTypeOnDisk(shortFileName,
+                ListingImageType, DetailsImageType, MainImageType, ThumbnailImageType);
+            return GetImageUrl(shortFileName, storedType);
         }
 
         public static string GetImageUrl(string imageFileName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType)
@@ -120,6 +174,25 @@
             // Null, empty or missing names get a placeholder URL in the same size folder, so a
             // page still receives a usable link.
             return strUrl + "noimage.png";
+        }
+
+        /// <summary>
+        /// Returns the first of the given sizes that has the file on disk. The requested size
+        /// comes first. Callers list larger sizes before smaller ones, since a picture shrinks
+        /// in the browser without the blur that enlarging causes.
+        /// </summary>
+        private static norteNia.BLL.Utilities.Images.ImageTypeDescriptor FirstTypeOnDisk(string imageFileName, params norteNia.BLL.Utilities.Images.ImageTypeDescriptor[] imageTypes)
+        {
+            foreach (norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType in imageTypes)
+            {
+                if (ImageExists(imageFileName, imageType))
+                {
+                    return imageType;
+                }
+            }
+
+            // Nothing is stored, so the requested size supplies its own placeholder.
+            return imageTypes[0];
         }
 
         public static bool ImageExists(string imageFileName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType)
